Every test points HOME and Application.persistentDataPath into its temporary folder, but nothing puts them back. Once Dispose deletes that folder, both keep naming a folder that no longer exists, and later code in the same test run can read or write there. Each test should leave both settings as it found them.

The EngineTest constructor creates a temporary folder. It then sets Application.persistentDataPath to a "data" folder inside it and sets the HOME environment variable to the folder itself, so that the Pictures folder also lands there. Dispose unsubscribes the log handler and deletes the folder with Directory.Delete(folder, true), but it never touches those two settings. Both are process-wide: HOME is an environment variable, and the engine stand-in is static. After the last EngineTest finishes they still point at a deleted path. For example, if HOME was /home/runner before the test run, it stays at something like /tmp/comic-testXYZ afterwards. Any later code in that process that resolves the home or Pictures folder, or saves persistent data, then uses a folder that does not exist. Tests that do not derive from EngineTest and run later in the same process are exposed to this.

The fix belongs in this base class, because it made the changes. I capture the previous HOME and persistentDataPath in field initializers. Those run before the constructor body, so they record the values as they were before the test overwrote them. Dispose then writes them back. I could save them in the constructor instead, but readonly fields beside folder keep the setup and teardown symmetric and easy to read.

Edge case: HOME may be unset to begin with. Environment.GetEnvironmentVariable then returns null, and SetEnvironmentVariable("HOME", null) removes the variable again, which is exactly the original state. I restore both settings before Directory.Delete, so that a failed delete, for example because a file is still open, does not also leave the environment pointing at the temporary folder. Reading Application.persistentDataPath needs a getter on the stand-in. The class already assigns it and the real API is readable, so that getter probably exists.

The class summary promises a temporary home and data folder for each test. I extend it to say that both are restored afterwards. A check for this would compare HOME before a test is constructed with HOME after its Dispose, and expect them to be equal.

@@ -11,13 +11,16 @@
 
 /// <summary>
 /// Each test starts in an emptied scene, with persistent data and the home folder (so the Pictures
-/// folder) in a temporary folder, and collects what is logged.
+/// folder) in a temporary folder, and collects what is logged. Both are put back when it ends.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly string folder = Directory.CreateTempSubdirectory("comic-test").FullName;
     protected readonly List<string> log = new List<string>();
     protected TutorialScene scene;
+    // Initialised before the constructor redirects them, so these are the values to restore.
+    private readonly string home = Environment.GetEnvironmentVariable("HOME");
+    private readonly string persistentDataPath = Application.persistentDataPath;
 
     protected EngineTest()
     {
@@ -35,6 +38,9 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        // Restore first, so a failed delete does not leave them in the temporary folder.
+        Environment.SetEnvironmentVariable("HOME", home);
+        Application.persistentDataPath = persistentDataPath;
         Directory.Delete(folder, true);
     }
 
